The doc comment on BatchEvents promises requests "under 120KB each", but the batching does not keep that promise. The event that pushes a request past the size limit is added first and stays in the request being closed, so posted requests can reach or exceed the limit. Size is measured in characters rather than the bytes actually sent. A single event too large for any request is still posted and probably rejected, and that aborts the rest of the send. Batches should stay under the limit in bytes, and oversize events should be dropped with a warning.

Today BatchEvents starts from DefaultRequest and handles each incoming event the same way. It validates and cleans the event with ValidateAndCleanEvent and appends it to the current request. Only then does it test `currentRequest.Events.Count >= Validation.EventLimit || currentRequest.ToJson().Length >= Validation.RequestBodykBLimit`. When either test is true, the whole current request, including the event just added, goes into the result list and a fresh request begins. The comment inside the loop says as much: the event that reaches a limit stays in the request being closed.

For the event count this is fine. Closing at `>= EventLimit` right after an append means no request ever holds more than EventLimit events. For size it is the wrong order. The test runs only after the event is already in, so the request that gets closed is by definition one whose serialised length has reached or passed RequestBodykBLimit. The doc comment's "under 120KB each" is therefore false for every request closed because of size.

Take events e1, e2 and e3, where a request holding e1 and e2 serialises to just below the limit and adding e3 takes it past. Today the request [e1, e2, e3] is closed and posted over the limit, and the next request starts empty. What I want is to post [e1, e2] and let e3 open the next request.

The second weakness is the unit. `ToJson().Length` counts UTF-16 characters, but the limit concerns the body that goes over the wire. Every ASCII character is one byte, but page titles, view names and user property values can carry any text, and a CJK character is three bytes in UTF-8. An event whose page_title holds 1000 such characters adds about 1000 to the character count but about 3000 bytes to the body. I will measure with `Encoding.UTF8.GetByteCount(request.ToJson())`, which needs `using System.Text;`. Since RequestBodykBLimit is compared against a length today, it is probably a plain character count such as 120 times 1000 or 1024. For ASCII payloads the byte count equals the character count, so the threshold means what it meant before and only non-ASCII content is measured more strictly.

The third weakness is an event that is too large on its own. Today such an event lands in a request, pushes it past the limit, and that request is closed at once with that event as its last member. If it was the first event after a close, it is posted alone. The server will most likely refuse a body that size. In SendEvents and SendEventsAsync the batches are posted one after another with no catch, so an exception from that post leaves every later batch unsent. One bad event can cost a whole send. Since no request can ever carry that event, I will drop it and log a warning that names the event and the platform and core technology, in the same style as the refusal message in the send methods.

I considered a few ways to restructure this. One is to estimate each event's size on its own and add it to a running total with the size of the empty request. That would avoid serialising the whole request on every event. But it relies on serialising an event in isolation and on knowing exactly how separators add up in the generated JSON, and I do not want this file to depend on that. The other is to look ahead by serialising a copy of the request with the candidate event. That would need a copy of a generated model. The simplest correct approach is to append, measure the real request, and take the event back out if the request no longer fits. Events is the list that Add already works on, so `RemoveAt(Count - 1)` restores the request exactly.

I will put that append, measure and roll back step into a small static helper that returns whether the event stayed. A second static helper will compute the byte size, so the unit is decided in one place. Both are private, so no caller gains a new name.

The loop then works like this. It calls ValidateAndCleanEvent once per event, as now, and tries to append the cleaned event. If that fails and the current request already holds events, it closes that request, takes a fresh DefaultRequest, and tries once more. If the event still does not fit, or the first attempt already failed on an empty request, it cannot fit anywhere, so it is logged and skipped with `continue`. Only after a successful append does the event count test run, with the same `>= Validation.EventLimit` rule as before. The final `Events.Count > 0` check still adds the last partial request, and an empty input still gives an empty list.

A few edge cases need care. A request closed because of size is now strictly under RequestBodykBLimit, because every kept state passed the `>=` test. This matches the comparison used today, with the difference that the rejected state is never posted. A dropped event never leaves an empty request in the result, since an empty request is never added. If the user properties copied into DefaultRequest are so large that even an empty request is at or over the limit, every event will be dropped with a warning. Today those requests would be posted over the limit and most likely fail, so an explicit warning per event is the more honest outcome. Derived page_view events from AddBuiltinEvents go through the same path, so a page_view can be dropped while its behaviour_view is kept. That is acceptable because each is a separate event.

Cost stays about where it is. Serialisation already happens once per event today, except when the event count test alone closes the request and `||` skips `ToJson()`. A failed append costs one extra serialisation, plus one more for the retry on the fresh request. That happens once per closed batch and once per dropped event, so it does not grow with batch length.

Some comments also need attention. The summary on BatchEvents will keep its first line and gain a sentence that says size is measured in UTF-8 bytes of the body and that an oversize event is logged and dropped. The comment inside the loop is false after this work, so I will replace it. The header at the top of the class says BatchEvents simply splits the list into requests, so I will extend it to mention the limits and the dropping. In SendEvents, the remark that derived events count toward each request's limits stays true, and I will add that an event too large for a request of its own is dropped during batching. That way a reader of the send path knows some events may never be posted. The remark that an exception from a post leaves the remaining batches unsent stays as it is, since posting does not change.

Callers will notice two things. BatchEvents is public, so its split points move: the boundary event now opens the next request instead of closing the previous one. And oversize events disappear from the output with a warning instead of being posted. For mostly ASCII traffic with ordinary event sizes, where neither limit is ever reached, the single returned request is the same as before. DefaultRequest, AddBuiltinEvents, the credential handling and the constructor, which the metric wrapper calls with the platform enums, are untouched.

A test should pin down the following. No request from BatchEvents has a UTF-8 body at or above RequestBodykBLimit, and none holds more than EventLimit events. In the e1, e2, e3 case, e3 opens the second request. An event whose own request would exceed the limit is missing from the output, and the events before and after it are batched normally. A non-ASCII payload whose character count is under the limit but whose byte count is over it is split, or dropped if it is a single event. An empty input still produces no requests.

@@ -3,12 +3,15 @@
  * values fetched from a credential API. HourlyCredentialUpdate fills the shared _credentials and
  * creates _eventApi, and SendEvents or SendEventsAsync refuse to post until that has succeeded
  * with sending enabled. Before sending, AddBuiltinEvents inserts derived page_view events and
- * BatchEvents splits the list into requests. Each request comes from DefaultRequest, which copies
+ * BatchEvents splits the list into requests that stay within the event count and body size
+ * limits, dropping any event too large for a request of its own. Each request comes from
+ * DefaultRequest, which copies
  * the current user id and user properties, so UpdateUser and the additional-property methods
  * affect only requests built after they run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using AppMetricSdk.Model;
 using Microsoft.Extensions.Logging;
@@ -210,7 +213,7 @@
             }
 
             // Derived events are added before batching, so they count toward each request's
-            // limits.
+            // limits; an event too large for a request of its own is dropped during batching.
             events = AddBuiltinEvents(events);
             foreach (var request in this.BatchEvents(events))
             {
@@ -295,6 +298,8 @@
         }
         /// <summary>
         /// Split events up into chunks of at most 25 events, and under 120KB each.
+        /// Size is measured in UTF-8 bytes of the request body; an event too large to fit even in
+        /// a request of its own is logged and dropped.
         /// </summary>
         public List<AppMetricSdk.Model.MpCollectPostRequest> BatchEvents(List<AppMetricSdk.Model.MpCollectPostRequestEventsInner> events)
         {
@@ -303,12 +308,27 @@
 
             foreach (var e in events)
             {
-                // Each event is validated and appended before the limits are checked, so the event
-                // that reaches a limit stays in the request being closed; the size check
-                // serialises the whole request on every event.
-                currentRequest.Events.Add(this.EventFactory.ValidateAndCleanEvent(e));
-
-                if (currentRequest.Events.Count >= Validation.EventLimit || currentRequest.ToJson().Length >= Validation.RequestBodykBLimit)
+                // Each event is validated once, then kept only if the request stays under the size
+                // limit with it; otherwise the current request is closed and the event opens the
+                // next one, so no request is ever posted at or over the limit.
+                var cleaned = this.EventFactory.ValidateAndCleanEvent(e);
+
+                bool appended = TryAppendEvent(currentRequest, cleaned);
+                if (!appended && currentRequest.Events.Count > 0)
+                {
+                    batchedRequests.Add(currentRequest);
+                    currentRequest = this.DefaultRequest();
+                    appended = TryAppendEvent(currentRequest, cleaned);
+                }
+
+                if (!appended)
+                {
+                    // Too large even for an otherwise empty request, so no batch could carry it.
+                    _logger?.LogWarning($"Dropping event {cleaned.Name} for {_platform}/{_coreTechnology}: it exceeds the request size limit on its own");
+                    continue;
+                }
+
+                if (currentRequest.Events.Count >= Validation.EventLimit)
                 {
                     batchedRequests.Add(currentRequest);
                     currentRequest = this.DefaultRequest();
@@ -325,6 +345,31 @@
             return batchedRequests;
         }
 
+        /// <summary>
+        /// Size of a request as it will be posted, in UTF-8 bytes of its JSON body. The character
+        /// count alone undercounts any non-ASCII text in event parameters or user properties.
+        /// </summary>
+        private static int RequestBodySize(AppMetricSdk.Model.MpCollectPostRequest request)
+        {
+            return Encoding.UTF8.GetByteCount(request.ToJson());
+        }
+
+        /// <summary>
+        /// Append an event to a request only if the request then stays under the body size limit.
+        /// When the event does not fit, the request is left exactly as it was.
+        /// </summary>
+        private static bool TryAppendEvent(AppMetricSdk.Model.MpCollectPostRequest request, AppMetricSdk.Model.MpCollectPostRequestEventsInner event_)
+        {
+            request.Events.Add(event_);
+            if (RequestBodySize(request) >= Validation.RequestBodykBLimit)
+            {
+                request.Events.RemoveAt(request.Events.Count - 1);
+                return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
